Each emoticon in EmoticonFactory is described in two separate places: its code and image sit in one spot, its name and the wiring of its properties in another. Adding or changing one means editing both and repeating the same references by hand, so it is easy to give an emoticon the wrong picture or path. Please rework this so that each emoticon's name, code and image are stated together, once. GetEmoticons must keep returning the same five entries, in the same order, with the same values and with fresh objects and images on every call.

The factory has one public job here, which is to hand back a list of five Emoticons, yet the knowledge of what an emoticon is gets split in two. Five static KeyValuePair fields hold the text code and the pack URI, and the list inside GetEmoticons adds the name and copies the pair into three properties. To read what the Laugh entry really is, I have to look at LaughEmoji for the code and the image, then at the initializer for the name, and join the two in my head.

The cost shows when the set changes. A sixth emoticon needs a new field and a new five-line initializer, and that initializer mentions the field three times: Key for Code, Value for EmojiPath, Value again for IconSource. Nothing ties those three mentions together. If someone copies the Sad block for a new entry and misses the last one, the entry compiles, shows the sad image and carries a path to a different file. The present five are consistent, so this is a weakness in the shape of the code and not a wrong result today.

KeyValuePair is also a poor fit. It has room for two values where an emoticon needs three, which is why the name ends up elsewhere, and Key and Value say nothing about code and path; a comment has to explain them. So I want one statement per emoticon with all three facts in it, and one place that knows how those facts become an Emoticons object.

The obvious alternative is a static table with a small private type holding name, code and image, and a loop in GetEmoticons that turns rows into objects. It would work, but it brings in a second type whose only purpose is to be copied into the first. A static list of finished Emoticons is worse, because every call is meant to give its own objects and bitmaps, and sharing would break that. A private method, CreateEmoticon, called once per entry inside the list gives the single statement without any extra type or state.

CreateEmoticon takes the name, the code and the image file name. It asks SetEmojiPath for the URI once, keeps it in a local, and uses that local for both EmojiPath and IconSource. That makes the mismatch described above impossible to write: the path and the picture come from the same variable. All three parameters are strings, so a swapped pair of arguments would still compile, but a call such as the one for Smile reads plainly enough on one line that I accept that.

Taking Smile through both versions: today SmileEmoji has the key ":)" and a value built by SetEmojiPath from "Smile_16.png", and the initializer yields Name "Smile", Code ":)", that URI as EmojiPath and the image converted from it as IconSource. With the new lines, CreateEmoticon receives "Smile", ":)" and "Smile_16.png", makes the same SetEmojiPath call and fills the same four properties with the same values. Call behaves alike: the code "(call)" and the file "Call_16.png" go in, and the entry comes out last with the name "Call", as it does now.

One thing moves in time. The URIs are built at present by static field initializers, once for the class; afterwards they are built on each call to GetEmoticons, five per call. That is a little string work and an assembly name lookup next to loading five images, which every call already does, so I see no reason to keep state around to avoid it. The strings are equal in content from call to call, and that is what a consumer of EmojiPath should depend on.

It is tempting to derive the file name from the name, since all five follow the same pattern with "_16.png" at the end. I leave it explicit. The name is a label and the file is a resource, and tying them together would mean that renaming one silently breaks the other. Three literals on a line cost little and can be searched for.

RichTextBoxEditor calls EmoticonFactory.GetEmoticons() and stores the result in a List<Emoticons>, so the signature and the return type stay as they are. The pairs are private, so dropping them cannot affect any other class. Two comments need care: the header describes static key/value pairs and when they are built, which stops being true, and the summary on GetEmoticons spells out the order by name, which would be one more thing to maintain beside the list itself. Both should describe the new arrangement.

A test should pin the outcome and not the helper: five entries, in the order Smile, Sad, Laugh, Dude, Call, with the codes ":)", ":(", ":D", ":B" and "(call)", and each EmojiPath ending in the matching file name. It should also call GetEmoticons twice and check that the lists, the entries and the IconSource objects are different instances. Such a test probably needs the WPF pack scheme to be registered before it runs, so that setup has to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed set of five emoticons, each pairing a text code with an image embedded in this
- * assembly. Static key/value pairs hold the code and a pack URI, which SetEmojiPath builds when
- * the class is first used. GetEmoticons turns each pair into an Emoticons object and loads its
- * bitmap through ConvertImagePathToImage. Every call to GetEmoticons builds a new list and new
+ * assembly. GetEmoticons states the name, code and image file of each one in a single line, and
+ * CreateEmoticon turns those into an Emoticons object: SetEmojiPath builds the pack URI and
+ * ConvertImagePathToImage loads the bitmap. Every call to GetEmoticons builds a new list and new
  * bitmaps, so callers never share instances.
  */
 using System;
@@ -16,6 +16,22 @@
    {
       #region Private static Methods
 
+      /// <summary>
+      /// Builds one emoticon. imageName is a bare file name, not a path. EmojiPath and IconSource
+      /// both come from the same URI, so they always refer to the same image.
+      /// </summary>
+      private static Emoticons CreateEmoticon(string name, string code, string imageName)
+      {
+         string emojiPath = SetEmojiPath(imageName);
+         return new Emoticons()
+         {
+            Name = name,
+            Code = code,
+            EmojiPath = emojiPath,
+            IconSource = ConvertImagePathToImage(emojiPath)
+         };
+      }
+
       private static string SetEmojiPath(string imageName)
       {
          // The simple name of the assembly that contains this class forms the component part of
@@ -26,49 +42,20 @@
       #endregion
 
       #region Public static Methods
-      /// <summary>
-      /// Key is the text code and Value is the pack URI; GetEmoticons copies both into each
-      /// Emoticons it builds.
-      /// </summary>
-      private static KeyValuePair <string, string> SmileEmoji = new KeyValuePair<string, string>(":)", SetEmojiPath("Smile_16.png"));
-      private static KeyValuePair <string, string> SadEmoji = new KeyValuePair<string, string>(":(", SetEmojiPath("Sad_16.png"));
-      private static KeyValuePair<string, string> LaughEmoji = new KeyValuePair<string, string>(":D", SetEmojiPath("Laugh_16.png"));
-      private static KeyValuePair<string, string> DudeEmoji = new KeyValuePair<string, string>(":B", SetEmojiPath("Dude_16.png"));
-      private static KeyValuePair<string, string> CallEmoji = new KeyValuePair<string, string>("(call)", SetEmojiPath("Call_16.png"));
 
       /// <summary>
-      /// Entries come out in the order Smile, Sad, Laugh, Dude, Call. Each entry's image is loaded
-      /// again on every call.
+      /// Entries come out in the order they are listed below, each given as name, text code and
+      /// image file name. Each entry's image is loaded again on every call.
       /// </summary>
       public static List<Emoticons> GetEmoticons()
       {
             return new List<Emoticons>()
             {
-                new Emoticons() {Name = "Smile",
-                                Code = SmileEmoji.Key,
-                                EmojiPath = SmileEmoji.Value,
-                                IconSource = ConvertImagePathToImage(SmileEmoji.Value)
-                },
-                new Emoticons() {Name = "Sad",
-                                Code = SadEmoji.Key,
-                                EmojiPath = SadEmoji.Value,
-                                IconSource = ConvertImagePathToImage(SadEmoji.Value)
-                },
-                new Emoticons() {Name = "Laugh",
-                                Code = LaughEmoji.Key,
-                                EmojiPath = LaughEmoji.Value,
-                                IconSource = ConvertImagePathToImage(LaughEmoji.Value)
-                },
-                new Emoticons() {Name = "Dude",
-                                Code = DudeEmoji.Key,
-                                EmojiPath = DudeEmoji.Value,
-                                IconSource = ConvertImagePathToImage(DudeEmoji.Value)
-                },
-                new Emoticons() {Name = "Call",
-                                Code = CallEmoji.Key,
-                                EmojiPath = CallEmoji.Value,
-                                IconSource = ConvertImagePathToImage(CallEmoji.Value)
-                }
+                CreateEmoticon("Smile", ":)", "Smile_16.png"),
+                CreateEmoticon("Sad", ":(", "Sad_16.png"),
+                CreateEmoticon("Laugh", ":D", "Laugh_16.png"),
+                CreateEmoticon("Dude", ":B", "Dude_16.png"),
+                CreateEmoticon("Call", "(call)", "Call_16.png")
             };
       }
 
